One drive assignment line whose device class is missing, incomplete or not numeric makes the whole motion parameter patching fail with an exception. Such a line should count as unsupported, like an unknown major does, so that the rest of the file still gets handled.

IsSupported splits the line on blanks and tabs, takes parts[2] as the device class, splits that again on the dash and runs Int32.Parse on the first two pieces. None of these steps checks that the piece exists or is a number. The method's own comment says the resulting exception passes out of GetPatchedMotionParameterFile, so one bad line costs the caller the result for all the others.

The method already has an answer for a class it cannot place: unknown majors count as unsupported. A class that cannot be read at all is no better known than that, so returning false is the consistent choice. Catching the exception further out would still need a decision about the line, and catching it around the parsing would use exceptions for something a length check and Int32.TryParse express directly. Reporting the line as supported would hand an entry nobody could judge to a controller that is already known to need filtering.

Take "&DRIVE X", which has two tokens: today parts[2] throws an IndexOutOfRangeException, and with the check on parts.Length it gives false. For "&DRIVE X 1-", the empty piece after the dash is dropped, so deviceclass[1] throws today and the length check gives false instead. "&DRIVE X 1-abc" throws a FormatException today and becomes false, as does a number too large for Int32. Readable classes reach the switch with the same values as before: "1-10" is still supported and "1-11" is not.

The visible difference for callers is that they no longer get an exception for such input. The setup commands show a warning built from WarningTemplate when a patched file comes back, so the user probably learns of the affected file that way; that is worth checking. The method comment has to change too, since it promises the throw. A test should pin down a missing third token, a class without a datecode, a non-numeric part, and the 1-10 and 1-11 boundary, ideally with a malformed line ahead of a good one.

@@ -22,15 +22,25 @@
         /// <summary>
         /// The third whitespace-separated token holds "major-datecode". For example, "1-10" gives
         /// major 1 and datecode 10, and 10 &lt; 11 makes it supported, while "1-11" is not. Unknown
-        /// majors count as unsupported. A line with too few tokens or non-numeric parts throws, and
-        /// that exception passes out of GetPatchedMotionParameterFile.
+        /// majors count as unsupported, and so does a line with too few tokens or non-numeric parts,
+        /// because its device class cannot be determined.
         /// </summary>
         private static bool IsSupported(string line)
         {
             string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3)
+            {
+                return false;
+            }
             string[] deviceclass = parts[2].Split(new[] { '-', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            var majorVersion = Int32.Parse(deviceclass[0]);
-            var datecode = Int32.Parse(deviceclass[1]);
+            int majorVersion;
+            int datecode;
+            if (deviceclass.Length < 2
+                || !Int32.TryParse(deviceclass[0], out majorVersion)
+                || !Int32.TryParse(deviceclass[1], out datecode))
+            {
+                return false;
+            }
             switch (majorVersion)
             {
                 case 1: // CMU
